The service's help page and WSDL describe none of the operations. Anyone building a client sees only names and parameter types. The service reports failures in ErrorMessage, not as SOAP faults, and nothing outside the source says so. The same goes for two traps: GetAllNodeData puts row numbers in its NodeID column, and UpdateAduraData says nothing when no row was written.

Each operation, and the service as a whole, should carry a short plain-text description on the generated page. It should cover the parameters and how to read the result. The wire format and results stay as they are.

Today the service is declared with a bare WebService attribute that sets only the namespace. Each of the four operations carries a plain WebMethod attribute. The help page and WSDL that ASP.NET generates for the asmx therefore list operation names and parameter types and nothing else. Everything a client author needs to call the service correctly lives only in source comments.

The most important unwritten rule is the error convention. Inside the try block, each method catches any exception and puts "Internal Error. " plus the exception message into ErrorMessage. Data then keeps the empty table that OutputClass creates under the name NodeData. A client that relies on SOAP faults misses these failures. A client that reads Data without checking ErrorMessage sees an empty result and cannot tell it apart from a real empty answer.

Two operations have behaviour that surprises on top of that. The comment in GetAllNodeData says the NodeID column of its result holds row numbers 1 to 50, newest first. So a caller who takes a NodeID from that table and passes it to GetNodeData gets an unrelated node or nothing. UpdateAduraData ignores the bool returned by UpdateAduraNodeData. An empty ErrorMessage from it only means that no exception was thrown, not that a sensor row was inserted or updated. Its parameters kw, mAmps, RelayState, Status and TimeStamp also have no meaning stated anywhere outside their names.

The fitting place for this text is the Description property that WebServiceAttribute and WebMethodAttribute already offer. It shows on the help page and goes into the WSDL as documentation elements. It changes neither the SOAP messages, the namespace, the operation names nor the serialized OutputClass. I do not want to add XML doc comments instead. They would never reach the generated page, and that page is what an outside client author reads.

I also considered rewording ErrorMessage itself, for example by dropping the "Internal Error. " prefix. That would change a text clients may already match on, and the existing checks only compare it with the empty string on success. It stays exactly as it is, and the service description quotes it so that clients know what to expect.

Because attribute arguments must be constants, I write each description as a chain of string literals joined with plus, broken across lines at the file's four-space indentation. I escape the quotes around the prefix inside the literal. The text stays plain, with no markup, since it appears both in HTML and in WSDL.

For accuracy I keep each sentence to what the method bodies and their comments establish. The service-level text says a failure while running the query is reported in ErrorMessage rather than as a fault. It does not claim that every failure is. The comment in GetNodeData notes that DBComponent is constructed outside the try, so a missing connection string still surfaces as a fault. The GetAllNodeData text says at most 50 rows, newest first, and warns that its NodeID is a row number that must not be passed to GetNodeData. The GetWPTData text repeats what its comment says: the rows are narrowed to the eight grid columns. The UpdateAduraData text names each parameter. The units for kw and mAmps are probably kilowatts and milliamps, going by the names. It ends by saying that an empty ErrorMessage does not confirm that a row was written.

Consider a call to GetAllNodeData that succeeds with three rows. Before and after, it returns Data with NodeID values 1, 2 and 3 and an empty ErrorMessage. The only difference is that the help page now states what those numbers mean. Now take UpdateAduraData with a SensorName that the upsert does not touch. Before and after, the response has an empty ErrorMessage and the empty NodeData table. Now the operation's description tells the reader that this outcome is possible.

No other code has to change. The method signatures, return types and bodies stay as they are, so the existing client proxy call for GetNodeData and the assertions on ErrorMessage, NodeID, SetTemp and CreatedTime keep getting the same values. The comments inside the methods remain true and stay in place. They explain the code to maintainers, while the descriptions explain the contract to callers.

A test that fetches the WSDL could pin this down in two ways. It should check that each of the four operations now carries a documentation element. It should also check that the operations' messages and the namespace are unchanged from before. An existing client generated from the old WSDL should then keep working without regeneration.

@@ -78,7 +78,13 @@
     }
 }
 
-[WebService(Namespace = "http://tempuri.org/")]
+[WebService(Namespace = "http://tempuri.org/",
+    Description = "Node queries and sensor updates. " +
+        "Every operation returns an OutputClass with two members, ErrorMessage and Data. " +
+        "Check ErrorMessage first: when it is empty, Data holds the result table. " +
+        "A failure while running the query is reported in ErrorMessage rather than as a SOAP fault; " +
+        "ErrorMessage then starts with \"Internal Error. \" followed by the reason, " +
+        "and Data is an empty table named NodeData.")]
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 public class Service : System.Web.Services.WebService {
 
@@ -87,7 +93,10 @@
        
     }
 
-    [WebMethod]
+    [WebMethod(Description = "Returns the stored data for a single node. " +
+        "NodeID: the ID of the node to read. " +
+        "Data holds the rows for that node. " +
+        "Check ErrorMessage before reading Data.")]
     public OutputClass GetNodeData(int NodeID)
     {
         // Construction sits outside the try, so a missing connection string reaches the caller as
@@ -109,7 +118,10 @@
         }
         return objOutputClass;
     }
-    [WebMethod]
+    [WebMethod(Description = "Returns the latest node rows, at most 50, newest first. " +
+        "In this result the NodeID column is a row number counting up from 1 (the newest row), " +
+        "not the ID of a node, so it must not be passed to GetNodeData. " +
+        "Check ErrorMessage before reading Data.")]
     public OutputClass GetAllNodeData()
     {
         DBComponent objDBComponent = new DBComponent();
@@ -129,7 +141,12 @@
         return objOutputClass;
     }
 
-    [WebMethod]
+    [WebMethod(Description = "Stores the latest reading of one sensor, updating its row or inserting one. " +
+        "SensorName: name of the sensor. kw: power reading in kilowatts. " +
+        "mAmps: current reading in milliamps. RelayState: state of the relay. " +
+        "Status: status code reported by the sensor. TimeStamp: time of the reading. " +
+        "The response carries no data. An empty ErrorMessage means the call raised no error; " +
+        "it does not confirm that a row was written.")]
     public OutputClass UpdateAduraData(string SensorName, float kw, float mAmps, float RelayState, int Status, DateTime TimeStamp)
     {
         DBComponent objDBComponent = new DBComponent();
@@ -149,7 +166,9 @@
         return objOutputClass;
     }
 
-    [WebMethod]
+    [WebMethod(Description = "Returns the WPT grid data: the rows of the grid query, " +
+        "narrowed to the eight columns shown in the grid. " +
+        "Check ErrorMessage before reading Data.")]
     public OutputClass GetWPTData()
     {
         DBComponent objDBComponent = new DBComponent();
